When the planet's watched collection is cleared in one go, the unlock condition ignores it. The current size stays at its old value, the removed total does not move, and no removal callback runs, so every later check works from a wrong size. A wholesale reset should count like any other change: the items that left and any that arrived go into the stats and totals, the size matches the collection, and the matching callbacks run, once per reset. Single adds, removes, replaces and moves should behave as they do today, and saved totals should keep their format.

The handler builds everything from the two lists that arrive with the event. addedCount comes from NewItems, removedCount from OldItems, and CurrentSize moves by the difference. That works for every action that names its items. A Reset names none, and the comment above the counts says so outright: neither list is present, so nothing is counted. ObservableCollection raises exactly that action from Clear.

The consequence is worse than a missed event. CurrentSize is seeded from Collection.Count in Initialize and afterwards only adjusted by differences, so once a Clear slips past, the value stays wrong until the next Initialize. Any predicate that looks at the size or at the removed total then judges a collection that no longer exists. The dispatch has the same hole, since its comment states that Move and Reset reach no callback.

Take a collection of three items. Today a Clear gives addedCount 0 and removedCount 0, so CurrentSize stays at 3, TotalRemoved does not change, and Added and Removed are both null. If one item is then added, CurrentSize becomes 4 while the collection really holds 1. With the new lines the same Clear gives removedCount 3, raises TotalRemoved by 3, puts the three items into Removed and sets CurrentSize to 0. The following Add brings it to 1, which is right.

The cheapest repair would be to set CurrentSize from the live count whenever a Reset arrives. That fixes the size and nothing else: the removed total would still be short, and the removal callbacks would have no items to work with. The stats type offers Removed precisely so that callbacks can see what left, so I want to fill it properly. By the time the event arrives the items are already gone from the collection, which means the condition has to remember them itself.

So I keep a private list, knownItems, holding a copy of the live items. It is filled in Initialize right beside the size seed and refreshed on every event. When a Reset comes in, I compare that copy with the collection as it now stands. Entries in the copy without a partner in the collection were removed, and entries in the collection without a partner in the copy were added.

I compare in both directions rather than assume that a Reset means empty. A plain ObservableCollection only raises it from Clear, but the delegate may hand over a derived collection that raises Reset after a bulk load or a sort. Suppose the known items are A, B and C and the collection holds B, C, D and E after the Reset. Today the stats stay put with a size of 3. With the comparison, Added holds D and E, Removed holds A, the totals rise by 2 and 1, and CurrentSize becomes 4. A Reset that merely reorders gives no items either way and runs no callback.

Duplicates need care, because an observable collection may hold the same item twice. A set difference would collapse them and the size would drift again. GetSurplus therefore pairs entries off one by one: List.Remove takes out a single match, so two equal entries against one leave one over. It uses the item type's own equality, which is reasonable for asking whether an item is still there. The pairing can be quadratic for a large mixed Reset, but for a Clear one side is empty and it is trivial.

Refreshing the copy costs a pass over the collection per event. I could update it from the event's own lists instead, yet removing an entry from a list is a linear search anyway, and recopying cannot drift. I refresh before any callback runs, because a callback might change the collection again and the nested event must find an up-to-date copy.

I read the live items from the sender and not from the Collection field. Uninitialize sets that field to null, and an event already being delivered to several subscribers can still reach a handler that was detached a moment earlier. The present handler never touches Collection, so it survives that case, and I do not want to introduce a failure there. The sender of a CollectionChanged event is the collection itself, so the cast should hold for anything the delegate returns.

For dispatch I replace the either-or with two flags. Add and Replace still lead to the addition callbacks and Remove still leads to the removal ones, while Move still leads to neither. A Reset sets each flag only if it has items on that side, so clearing an already empty collection stays silent. The callbacks run once for the whole Reset, with all affected items in the stats, which fits their signature since they take the stats and not a single item.

When a Reset has both sides, the addition callbacks run first, which keeps the blocks in their present order; the stats already carry both sides by then, so either callback sees the full picture. There is one trap. If the addition predicate raises the fulfilled event, a listener probably uninitializes the condition, and running the removal callbacks after that would act on a finished condition. I skip them in that case by checking Collection, but only when the addition callbacks have run, so a plain Remove is dispatched exactly as now. If nothing uninitializes it, a mixed Reset can raise the event twice, once per predicate, as two separate events could.

Callers will notice the difference in one respect: removal callbacks that never ran for a Clear now do. CivalizationPropertyCondition builds on this class with Civilization as the item type, and it probably benefits if it tracks individual civilizations, though its removal handling still has to be checked against receiving several items at once. The totals are saved with the condition, and their meaning simply becomes complete; the copy of the items is not saved, as it is rebuilt on every Initialize just like the size.

The conversion from the untyped event lists moves into ToItemList, which returns null for a missing list, so Added and Removed keep their convention of null when the event had nothing on that side. GetSurplus follows the same convention, and that is why the counts can be derived from the typed lists in one way for all actions. The non-generic IList needs the System.Collections import. Uninitialize empties the copy so the condition does not hold on to items of a planet that is finished.

Tests should pin a Clear on three items: size 0, removed total up by 3, three items in Removed, one call of the removal action and none of the addition action. An Add after that must give size 1. A collection with the same item twice should report 2 removed on Clear, and a derived collection raising Reset with changed content should report both sides. A Clear on an empty collection should call nothing. Finally, Replace should still run only the addition callbacks and Move none, with the size unchanged in both.

@@ -2,11 +2,14 @@
  * Watches an observable collection taken from the planet and turns its change events into unlock
  * checks. Initialize fetches the collection, subscribes to CollectionChanged and seeds the current
  * size. Each event updates the shared ObservableCollectionStats, then runs the optional action and
- * predicate for additions or removals; a true predicate raises the fulfilled event. Running totals
+ * predicate for additions or removals; a true predicate raises the fulfilled event. A Reset names
+ * no items, so a copy of the known items is kept and compared with the collection to find out what
+ * came and went. Running totals
  * of added and removed items are saved and restored with the condition, while the current size is
  * recomputed on every Initialize.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -22,6 +25,10 @@
         readonly Func<Planet, ObservableCollection<T>> getCollection;
         protected ObservableCollection<T> Collection;
         protected ObservableCollectionStats<T> CollectionChangedStats;
+
+        // The items the collection held after the last event. Only a Reset reads them, because it
+        // does not say which items it affected.
+        readonly List<T> knownItems = new List<T>();
 
         public Func<ObservableCollectionStats<T>, bool> OnAddedPred
         {
@@ -70,22 +77,38 @@
         {
             // Replace and Move events carry both old and new items, so they count toward both
             // totals and leave CurrentSize unchanged. A Reset, as raised by Clear, carries neither
-            // list, so nothing is counted.
-            int addedCount = changedEventArgs.NewItems != null ? changedEventArgs.NewItems.Count : 0;
-            int removedCount = changedEventArgs.OldItems != null ? changedEventArgs.OldItems.Count : 0;
+            // list, so its items are worked out by comparing the collection with the known items.
+            // The sender is used because Collection is already null if another subscriber
+            // uninitialized this condition during the same event.
+            var source = (ObservableCollection<T>)sender;
+            bool isReset = changedEventArgs.Action == NotifyCollectionChangedAction.Reset;
+            List<T> added = isReset ? GetSurplus(source, knownItems) : ToItemList(changedEventArgs.NewItems);
+            List<T> removed = isReset ? GetSurplus(knownItems, source) : ToItemList(changedEventArgs.OldItems);
+            int addedCount = added != null ? added.Count : 0;
+            int removedCount = removed != null ? removed.Count : 0;
+            // Refreshed before any callback runs, since a callback may change the collection again.
+            RememberItems(source);
 
             // Added and Removed hold only this event's items, or null when it had none, while the
             // totals keep accumulating.
-            CollectionChangedStats.Added = changedEventArgs.NewItems != null ? changedEventArgs.NewItems.Cast<T>().ToList() : null;
-            CollectionChangedStats.Removed = changedEventArgs.OldItems != null ? changedEventArgs.OldItems.Cast<T>().ToList() : null;
+            CollectionChangedStats.Added = added;
+            CollectionChangedStats.Removed = removed;
             CollectionChangedStats.TotalAdded += addedCount;
             CollectionChangedStats.TotalRemoved += removedCount;
             // Example: a collection of 3 that receives one Add gives addedCount 1, raises
-            // TotalAdded by 1 and sets CurrentSize to 4.
+            // TotalAdded by 1 and sets CurrentSize to 4. A Clear after that gives removedCount 4,
+            // raises TotalRemoved by 4 and sets CurrentSize to 0.
             CollectionChangedStats.CurrentSize += addedCount - removedCount;
 
-            // Replace is treated as an addition; Move and Reset reach no callback.
-            if(changedEventArgs.Action == NotifyCollectionChangedAction.Add || changedEventArgs.Action == NotifyCollectionChangedAction.Replace)
+            // Replace is treated as an addition; Move reaches no callback. A Reset can bring items
+            // in and take items out, so it runs the callbacks of each side that has items.
+            bool runAdded = changedEventArgs.Action == NotifyCollectionChangedAction.Add
+                || changedEventArgs.Action == NotifyCollectionChangedAction.Replace
+                || (isReset && addedCount > 0);
+            bool runRemoved = changedEventArgs.Action == NotifyCollectionChangedAction.Remove
+                || (isReset && removedCount > 0);
+
+            if(runAdded)
             {
                 // The action runs before the predicate, so the predicate sees anything the action
                 // changed in the stats.
@@ -98,7 +121,11 @@
                         FireConditionFullfilledEvent();
                 }
             }
-            else if(changedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+
+            // When a Reset has run the addition callbacks, they may have fulfilled the condition
+            // and led to Uninitialize, which clears Collection. The removal callbacks are skipped
+            // then.
+            if(runRemoved && (!runAdded || Collection != null))
             {
                 if(OnRemovedAction != null)
                     OnRemovedAction(CollectionChangedStats);
@@ -109,6 +136,35 @@
                         FireConditionFullfilledEvent();
                 }
             }
+        }
+
+        // Copies the live items, so that a later Reset can be compared with them.
+        void RememberItems(IEnumerable<T> items)
+        {
+            knownItems.Clear();
+            knownItems.AddRange(items);
+        }
+
+        // Returns null for a missing list, which is how the stats mark an event without items.
+        static List<T> ToItemList(IList items)
+        {
+            return items != null ? items.Cast<T>().ToList() : null;
+        }
+
+        // Returns the entries of items that have no partner in baseline, or null when all have one.
+        // Each baseline entry pairs off a single entry, so duplicates are counted separately.
+        static List<T> GetSurplus(IEnumerable<T> items, IEnumerable<T> baseline)
+        {
+            var unpaired = baseline.ToList();
+            var surplus = new List<T>();
+
+            foreach(var item in items)
+            {
+                if(!unpaired.Remove(item))
+                    surplus.Add(item);
+            }
+
+            return surplus.Count > 0 ? surplus : null;
         }
 
         public override void Initialize(PlanetController controller)
@@ -123,6 +179,7 @@
             // Taken from the live count rather than saved data, since CurrentSize is not
             // serialized.
             CollectionChangedStats.CurrentSize = Collection.Count;
+            RememberItems(Collection);
         }
 
         public override void Uninitialize()
@@ -131,6 +188,7 @@
             // no longer reach this condition.
             Collection.CollectionChanged -= ToObserveOnCollectionChanged;
             Collection = null;
+            knownItems.Clear();
             base.Uninitialize();
         }
     }
